When a module's stored workflow mode matches none of the options on the detail page, loading stops with an error alert, and the remaining settings are never filled in. The page should show that stored mode as an identifiable, selected choice and load everything else as usual.

BindData treats DBNull and empty text in 工作流模式 as no mode and selects option 0. Any other value goes straight into FindByValue, and the result is dereferenced at once to set Selected. If no option has that value, FindByValue returns null, so the assignment throws and the catch block turns it into an alert. The code that sets the disabled state and shows the stored flags comes after this point, so it is skipped too. One unexpected mode therefore costs the user the whole page, and the alert says nothing about which value caused it.

I want the page to show what is really stored. Falling back to option 0 would be shorter, but it would present the module as having no mode, and a later save would probably overwrite the stored value with that. Instead, when the lookup finds nothing, I append an option whose value is the stored text and whose label is 未知模式 followed by that text in brackets, then select it. Appending at the end leaves the positions of the existing options alone, which matters because option 0 is selected by index here. The label sits beside the other mode texts as a public field. I know of no language number for it, so it keeps its Chinese default in every UI language until one is assigned.

Take a stored value of X9 with no matching option. Under the present lines FindByValue gives null, the exception is raised and the user gets the alert. Under the new lines the select gains 未知模式(X9) with value X9, selected, and execution carries on to the disabled state and the flags. A stored value that does match an option is found and selected exactly as before, and nothing is appended. DBNull and empty text never reach this branch.

The lookup runs before the append, so if a postback restores the extra option it is found again and not duplicated. A test should pin down the label, value and selection for an unmatched mode, that the flags after it are loaded, and that a matching mode leaves the option count unchanged. The comment above the branch describes the old failure, so it has to change as well. Whether the save path accepts an unlisted value still has to be checked, though it would only be sending back what is already stored.

@@ -64,6 +64,9 @@
         public string workFlowModelTextFixed = "固定模式";
         public string workFlowModelTextFree = "自由模式";
         public string workFlowModelTextMixed = "混合模式";
+        // Label for a stored mode that matches no option; it has no language number, so this
+        // default is always used.
+        public string workFlowModelTextUnknown = "未知模式";
         public string BYFJ = "不用附件";
         public string allowAuditorEdit = "允许审核人修改";
         public string SaveRecord = "保留记录版本";
@@ -241,8 +244,9 @@
                 DataSet ds = OperateDataSet.ToDataSet( dsXml );
 
                 // DBNull and empty text both mean no mode and select option 0. Any other value is
-                // looked up among the option values; when none matches, FindByValue gives null and
-                // the exception ends up in the catch block as an alert.
+                // looked up among the option values; when none matches, an extra option carrying
+                // the stored value is appended and selected, so the value stays visible and the
+                // other settings still load.
                 if (ds.Tables[0].Rows[0]["工作流模式"] == System.DBNull.Value)
                 {
                     this.WorkFlowSel.Items[0].Selected = true;
@@ -253,7 +257,14 @@
                 }
                 else
                 {
-                    this.WorkFlowSel.Items.FindByValue(ds.Tables[0].Rows[0]["工作流模式"].ToString()).Selected = true;
+                    string storedMode = ds.Tables[0].Rows[0]["工作流模式"].ToString();
+                    System.Web.UI.WebControls.ListItem modeItem = this.WorkFlowSel.Items.FindByValue(storedMode);
+                    if (modeItem == null)
+                    {
+                        modeItem = new System.Web.UI.WebControls.ListItem(workFlowModelTextUnknown + "(" + storedMode + ")", storedMode);
+                        this.WorkFlowSel.Items.Add(modeItem);
+                    }
+                    modeItem.Selected = true;
                 }
                 // Disabled state depends only on canEdit and is independent of the checked states
                 // set next, so a module that cannot be edited still shows its stored flags.
